The design results pane is disabled only when there is no circuit at all. A circuit that has not been designed yet, and has no connection component either, leaves the pane enabled over blank editors, so it looks as if results are ready to work with. Let a host choose, through a designer-visible boolean property named DisableWhenEmpty, to have the pane disabled in that situation. It must be off by default so existing screens behave as today, must leave the pane usable when there is a connection component to show, and must take effect at once if switched at run time.

Rebind decides Enabled in two separate places. When the model context has a circuit with a design circuit, it sets Enabled to true. Otherwise it sets Enabled to whether the circuit is non-null, and the comment there says so outright: a circuit with no design circuit still leaves the pane enabled. In that second case the design-circuit binding source is pointed at the DesignCircuit type rather than an object, so there is nothing for its editors to show.

That is a reasonable default, but a host has no say in it. A host could assign Enabled itself, but the next circuit change or design-status change runs Rebind and overwrites the value. The decision therefore has to be made inside the pane, with the host supplying only its preference.

I first think of a rule that simply disables the pane whenever the design circuit is missing. It is too blunt. The header says Rebind also points a connection-component binding source at its current object, and that does not hang on the design circuit. Disabling a parent control disables every child, so an undesigned circuit with a connection component would lose access to it. The option should mean empty: neither a design circuit nor a connection component. Hence the name DisableWhenEmpty.

The other alternative is to change the behaviour for everyone. I reject that because the current comment shows the enabled state is deliberate, and some screen may depend on it. A boolean that defaults to false keeps every current host as it is. The circuit panel creates the pane with a parameterless constructor and reads IsConnectionComponentValid, and neither of those is touched.

The decision moves into one method, UpdateEnabled, because it now has two callers: Rebind, and the property setter when the option is switched. Leaving the assignments in the two Rebind branches and repeating the condition in the setter would invite the two to drift apart. UpdateEnabled handles the missing circuit first, setting Enabled to false whatever the option says, and otherwise enables the pane unless the option is on and HasDataToShow finds nothing.

Order matters a little. Today both branches assign Enabled before they assign the design-circuit data source. I call UpdateEnabled straight after the unit binding and before the branch, so the pane is still enabled or disabled before the design-circuit source changes. The unit binding keeps coming first as well. With the assignments gone, the branches only do binding and the unit-specification setup, which makes them easier to read.

Take a circuit whose DesignCircuit is null, with Connection also null. Under the present lines the first condition fails and Enabled becomes the result of Circuit != null, which is true. Under the new lines with the option left at false, the negated option is true and Enabled is again true. With the option set to true, HasDataToShow finds no design circuit and no connection, returns false, and Enabled becomes false.

Now take the same undesigned circuit with a connection whose ConnectionComponent is set. The present lines give true, and the new lines give true with the option on or off, because the component counts as something to show. If the connection exists but its ConnectionComponent is null, the option disables the pane, since a connection without a component offers no data. If Circuit is null, both versions give false, even when a connection happens to be set.

The setter needs care about timing. The Windows Forms designer writes property values into the host's initialisation code, which runs before the parent form loads. ParentForm_Load is the first place in these lines that uses ModelContext, and I assume the context is probably not usable before then. So a private flag is set there, after the two subscriptions and just before Rebind, and the setter re-evaluates Enabled only once that flag is on. An earlier assignment is simply stored, and the load's own Rebind applies it.

Assigning the value the option already has returns early, so it does not disturb an Enabled value that the host has set by hand. A real switch after loading does recompute Enabled and so replaces such a value, exactly as any Rebind does. The setter does not need to call Rebind: the option affects only whether the pane is enabled, and reassigning the data sources would be work with side effects on the editors for no gain.

One limit remains. The header names circuit changes and design-status changes as the events that trigger Rebind. If the current connection can change without either of them, the enabled state would lag until the next one, in the same way the connection binding would. Whether the context behaves like that still has to be checked by anyone turning the option on. I leave the subscriptions alone, because widening them would change when every existing host rebinds.

A test should pin the default first: with a circuit and no design circuit, the pane stays enabled. With the option on, it should cover the empty circuit, a design circuit alone, a connection component alone, a connection with a null component, and no circuit. It should also set the option before the parent form loads and confirm nothing throws and the load applies it, then switch it both ways after loading and watch Enabled follow immediately. The header comment needs to describe the new rule too, since it currently says only that Rebind sets Enabled.

@@ -3,7 +3,9 @@
  * subscribes to circuit-change and design-status-change events, and the load and each of these
  * events call Rebind. Rebind points the unit, design-circuit and connection-component binding
  * sources at the current project objects, or back at their types when those objects are absent,
- * and sets Enabled. When a design circuit is present, LoadUnitSpecifications then sets up unit
+ * and sets Enabled. A missing circuit always disables the pane; through DisableWhenEmpty a host
+ * can also have it disabled while there is neither a design circuit nor a connection component
+ * to show. When a design circuit is present, LoadUnitSpecifications then sets up unit
  * specifications on the child editors.
  */
 using System;
@@ -20,6 +22,35 @@
 {
     public partial class CircuitDesignResultsPane : DomainHeatTraceUserControl
     {
+        private bool m_disableWhenEmpty;
+
+        // Set when the parent form loads; before that the model context is not relied upon.
+        private bool m_isLoaded;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the pane while the circuit has neither a design circuit nor a connection component to show.")]
+        public bool DisableWhenEmpty
+        {
+            get { return m_disableWhenEmpty; }
+            set
+            {
+                if (m_disableWhenEmpty == value)
+                {
+                    return;
+                }
+
+                m_disableWhenEmpty = value;
+
+                // A value set by the host's designer code arrives before the form loads and is
+                // applied by the first Rebind.
+                if (m_isLoaded)
+                {
+                    UpdateEnabled();
+                }
+            }
+        }
+
         [Browsable(false)]
         public bool IsConnectionComponentValid
         {
@@ -39,6 +70,7 @@
 
             ModelContext.CircuitChanged += ProjectContext_CircuitChanged;
             ModelContext.CircuitDesignStatusChanged += ProjectContext_CircuitDesignStatusChanged;
+            m_isLoaded = true;
             Rebind();
         }
 
@@ -56,10 +88,10 @@
         {
             m_bindUnit.DataSource = ((IProjectContext)ModelContext).ProjectDataStore.Project.Unit;
 
+            UpdateEnabled();
+
             if (ModelContext.Circuit != null && ModelContext.Circuit.DesignCircuit != null)
             {
-                Enabled = true;
-
                 // Setting the source to the type first clears the previous binding before the
                 // current design circuit is assigned.
                 m_bindDesignCircuit.DataSource = typeof(Common.DomainObjects.DataObjects.DesignCircuit);
@@ -68,9 +100,6 @@
             }
             else
             {
-                // A circuit with no design circuit still leaves the pane enabled; only a missing
-                // circuit disables it.
-                Enabled = (ModelContext.Circuit != null);
                 m_bindDesignCircuit.DataSource = typeof(Common.DomainObjects.DataObjects.DesignCircuit);
             }
 
@@ -82,6 +111,32 @@
             {
                 m_bindConnectionComponent.DataSource = typeof(Common.DomainObjects.DataObjects.ConnectionComponent);
             }
+        }
+
+        private void UpdateEnabled()
+        {
+            if (ModelContext.Circuit == null)
+            {
+                // A missing circuit disables the pane whatever DisableWhenEmpty says.
+                Enabled = false;
+                return;
+            }
+
+            // By default a circuit with no design circuit still leaves the pane enabled.
+            Enabled = !m_disableWhenEmpty || HasDataToShow();
+        }
+
+        private bool HasDataToShow()
+        {
+            // Called only when a circuit is present.
+            if (ModelContext.Circuit.DesignCircuit != null)
+            {
+                return true;
+            }
+
+            // The connection component is bound independently of the design circuit, so it is
+            // enough on its own to keep the pane usable.
+            return ModelContext.Connection != null && ModelContext.Connection.ConnectionComponent != null;
         }
 
         private void LoadUnitSpecifications()
